A coin has no way to tell its caller that it has arrived, so whatever reacts to the coin, such as bumping the counter, cannot wait for the moment it reaches the target. Callers should be able to pass an optional action that runs once on arrival. Existing calls must keep working unchanged.

Some flight problems should be fixed at the same time. The last frame can place the coin past the target. A zero duration produces invalid positions. Relaunching a coin during its trail fade lets the old hide cut the new flight short. A coin reset mid-flight resumes the old curve when re-enabled.

At present the coin moves along its curve in `Update` and hides itself later in `DelayHide`, and nothing outside learns when it lands. `Init` and `MoveToFixedPosition` return nothing and take no callback. The only signal a caller could observe is the object going inactive, and that happens after an extra `mTrailTime` wait, not on arrival. Anything that should react when the coin touches the counter has to guess the timing. I want both `Init` overloads to accept an optional action, and I want that action invoked exactly once, on the frame the coin reaches the target.

The first thing to get right is the landing itself, because the callback's meaning depends on it. `Update` passes `mBZTime / duration` straight into `GetPointAtTime`, and the existing comment admits the parameter reaches "1 or more on the final frame". Take a duration of 0.5 with the last frames at 0.48 s and 0.53 s. The final parameter is 1.06, so the curve is probably evaluated past its end point and the coin's final resting position overshoots `targetPos`.

A zero or negative duration is worse. For a zero duration, the division gives an infinity, or 0/0 if the first delta is zero, and those values go straight into `localPosition`. I clamp the parameter with `Mathf.Clamp01` and treat `duration <= 0` as an immediate landing at parameter 1. The coin then always finishes exactly at the target, on the same frame the callback fires.

The completion test becomes `t >= 1f`, which is equivalent to the old `mBZTime >= duration` for a positive duration. I also rewrite the comment so it no longer describes an overshoot. The 0.5 / 0.25 example in that comment still holds and stays.

The arrival action is stored in a field when the flight starts. On completion I move it to a local, clear the field, and only then invoke it, which guarantees a single call per flight. I start the hide coroutine before invoking the callback, on purpose. A callback may want to relaunch the same coin straight away. If the hide were started afterwards, it would start on top of the new flight and hide it. With the order I choose, the relaunch runs `MoveToFixedPosition`, which cancels the pending hide. It also restores `TrailTime` after `DelayHide` has already zeroed it synchronously.

That brings up the relaunch problem, which exists today even without callbacks. `DelayHide` is started with a bare `StartCoroutine` and never kept. Suppose a coin lands and, while it waits `mTrailTime` for the trail to fade, some caller calls `Init` again on the still-active object. Say the trail time read in `Awake` is 0.3 s and the relaunch comes 0.1 s after landing. The old coroutine then calls `OnMoveOver` 0.2 s into the new flight and the coin vanishes mid-air.

I keep the `Coroutine` handle in a field, and I add a small helper that stops it and clears it. `MoveToFixedPosition` calls that helper before building the new curve. `DelayHide` clears the handle just before hiding. I also add `OnDisable` to null the handle, because Unity stops all coroutines on deactivation and I do not want a stale handle left behind.

`Reset` has a related gap. When it hides a coin mid-flight, `mBZ` is left non-null. If something later re-enables the object without calling `Init`, `Update` resumes the abandoned curve from where it stopped. I null `mBZ` inside the existing branch before `OnMoveOver`. The condition itself and its comment about `mBZTime` staying above zero after a finished flight are unchanged, so reset coins that have already landed are still hidden.

`Reset` also clears the stored arrival action without calling it. A reset means the flight is abandoned, and firing an arrival for a coin that never arrived would be wrong. The list code that calls `Reset` passes no callback today, so nothing it sees changes.

Compatibility matters here. The score manager calls `Init(pos)`, the `Init()` overload is public as well, and `MoveToFixedPosition()` is public and may be called elsewhere. I add the action as a trailing optional parameter defaulting to null on all three methods, so every existing call compiles and behaves as before, apart from the clamped landing. I rejected separate overloads that take an action, because a bare `Init()` could then become ambiguous.

I also write `System.Action` fully qualified rather than adding `using System;`. That import would make `Random` in `Init` ambiguous between `System.Random` and `UnityEngine.Random`. A C# event was another option, but a per-flight parameter fits better. Coins are pooled and reused, so a subscription would persist across launches and fire for flights the subscriber never started.

Edge cases are as follows. A callback that calls `Reset` sees `mBZ` already null and `mBZTime > 0`, so the coin hides at once, which is fine. A callback that deactivates the object stops the hide coroutine, and `OnDisable` clears the handle. A negative duration lands immediately instead of producing garbage. Calling `StopCoroutine` is guarded by the null check, so launching a fresh coin with no pending hide does nothing extra.

A test should check the following. After enough frames, the final `localPosition` equals `targetPos`, not a point past it. The callback runs exactly once, on the landing frame and not when the object hides. Relaunching during the trail wait keeps the coin active through the whole new flight. `Reset` mid-flight followed by re-enabling leaves the coin still. Duration 0 lands on the first frame with a finite position.

The file header also describes the lifecycle, so I extend it to mention the exact landing, the arrival action passed to `Init`, and the cancellation of a pending hide by a new flight.

@@ -1,8 +1,9 @@
 /*
  * Flies a UI coin from a start point along a Bezier curve to the target counter. Init places the
  * coin from the player or a world point, and MoveToFixedPosition builds the curve. Update advances
- * along the curve for duration seconds. The trail is then cut and the object is deactivated after
- * the original trail time.
+ * along the curve for duration seconds and lands exactly on the target, where the optional arrival
+ * callback passed to Init runs once. The trail is then cut and the object is deactivated after the
+ * original trail time; starting a new flight cancels a hide still pending from the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
     private Bezier mBZ;
     private float mBZTime;
+
+    // Invoked once when the coin reaches the target, before the trail fades.
+    private System.Action mOnArrive;
+    // The pending DelayHide, kept so a new flight can cancel it.
+    private Coroutine mHideRoutine;
 
     public float duration;
 
@@ -37,14 +43,23 @@
         mTrailTime = TrailTime;
     }
 
+    void OnDisable() {
+        // Unity stops every coroutine when the object is deactivated.
+        mHideRoutine = null;
+    }
+
     public void Reset() {
+        // An interrupted flight is abandoned: its arrival callback is dropped without being called.
+        mOnArrive = null;
         // mBZTime stays above zero after a finished flight, so Reset also hides a coin that has
         // already landed.
         if(mBZ != null || mBZTime > 0) {
+            // Clearing the curve keeps a re-enabled coin from resuming the old flight.
+            mBZ = null;
             OnMoveOver();
         }
     }
-    public void Init(bool needMore = false) {
+    public void Init(bool needMore = false, System.Action onArrive = null) {
         Vector3 worldPos = Camera.main.WorldToScreenPoint(PlayerControl.self.transform.position);
         // Converts through screen space into the UI camera's world space, then into the parent's
         // space with z flattened to 0.
@@ -56,19 +71,23 @@
         } else {
             transform.localPosition = localPos;
         }
-        MoveToFixedPosition();
+        MoveToFixedPosition(onArrive);
     }
 
-    public void Init(Vector3 pos) {
+    public void Init(Vector3 pos, System.Action onArrive = null) {
         Vector3 worldPos = Camera.main.WorldToScreenPoint(pos);
         // Converts through screen space into the UI camera's world space, then flattens z to 0.
         Vector3 localPos = UICamera.currentCamera.ScreenToWorldPoint(worldPos);
         localPos.z = 0;
         transform.position = localPos;
-        MoveToFixedPosition();
+        MoveToFixedPosition(onArrive);
     }
 
-    public void MoveToFixedPosition() {
+    public void MoveToFixedPosition(System.Action onArrive = null) {
+        // A new flight cancels any hide still pending from the previous one.
+        StopHide();
+        mOnArrive = onArrive;
+
         Vector3 startPos = gameObject.transform.localPosition;
 
         Vector3 targetPos = transform.parent.InverseTransformPoint(target.position);
@@ -84,12 +103,21 @@
 
         if(mBZ != null) {
             mBZTime += Time.deltaTime;
-            // With a duration of 0.5, after 0.25 s the curve parameter is 0.5; it reaches 1 or
-            // more on the final frame.
-            gameObject.transform.localPosition = mBZ.GetPointAtTime(mBZTime / duration);
-            if(mBZTime >= duration) {
+            // With a duration of 0.5, after 0.25 s the curve parameter is 0.5. The parameter is
+            // clamped to 1 so the final frame lands exactly on the target; a duration of 0 or less
+            // lands at once.
+            float t = duration > 0 ? Mathf.Clamp01(mBZTime / duration) : 1f;
+            gameObject.transform.localPosition = mBZ.GetPointAtTime(t);
+            if(t >= 1f) {
                 mBZ = null;
-                StartCoroutine(DelayHide());
+                // The hide starts before the callback so that a relaunch from inside the callback
+                // cancels it.
+                mHideRoutine = StartCoroutine(DelayHide());
+                System.Action onArrive = mOnArrive;
+                mOnArrive = null;
+                if(onArrive != null) {
+                    onArrive();
+                }
             }
         }
     }
@@ -98,7 +126,15 @@
         // Zeroing the trail time cuts the trail before the coin hides.
         TrailTime = 0;
         yield return new WaitForSeconds(mTrailTime);
+        mHideRoutine = null;
         OnMoveOver();
+    }
+
+    void StopHide() {
+        if(mHideRoutine != null) {
+            StopCoroutine(mHideRoutine);
+            mHideRoutine = null;
+        }
     }
 
     void OnMoveOver() {
